The right-click delete in the rule window only ever removes one pair. Someone who has added several keyword pairs must select and delete them one at a time, and if a built-in pair happens to be the one picked up, nothing is deleted at all.

Let users select several rows in any of the six grids and delete them together. The selected rows are the ones that go, whatever order the grid shows. Built-in pairs always stay. When more than one row is selected, ask once first, saying how many will go and how many cannot. Single-row deletes behave as now.

RemoveItem is built around one row. Each delete handler reads SelectedIndex and SelectedItem from its own grid and passes both along, and RemoveItem checks the IsNameReadOnly flag on that one pair before calling RemoveAt with that one index. If the grid has more rows selected, nobody looks at them. The user sees one row vanish and the rest stay, with no word about why.

The second weakness is how the two values are combined. The flag is read from the selected pair, but the removal goes by position in Pairs. The comment beside RemoveAt admits that this only works while the grid shows Pairs in its own order. A WPF DataGrid can be sorted from a column header, and SelectedIndex then counts rows in the sorted view. In that state the flag check looks at one pair and the removal can hit another, even a built-in one.

Take a type whose Pairs are A, B, C and D, where A is built in and the other three are added by the user. The user clicks B and shift-clicks D. Today SelectedItem is B and SelectedIndex is 1, so RemoveAt(1) drops B and leaves A, C and D. With the new code the selection holds three pairs, the counts are 3 to remove and 0 to keep, the question reads "将删除 3 行，是否继续?", and after Yes only A is left.

Now take the same four pairs with A clicked first and C added with Ctrl. Today SelectedItem is A, its name is read-only, and the user gets "不能删除此行!" while C stays, although C could have gone. With the new code the counts are 1 and 1, the question reads "将删除 1 行，另有 1 行不能删除，是否继续?", and Yes leaves A, B and D.

I want RemoveItem to take the grid itself instead of a pair and an index. The handlers already know which grid is theirs, so each of the six gets shorter, and reading the selection happens in one place. Passing a list of indexes would be the smaller step from today's signature, but it keeps the sorting trap and adds a new one, because every RemoveAt shifts the rows after it. Removing the pair object from Pairs avoids both problems.

The selection has to be copied before anything is removed. Pairs is most likely an observable collection bound to the grid, so taking a pair out also takes it out of SelectedItems, and looping over SelectedItems while that happens would fail or skip rows. An object array filled through CopyTo is enough, and it needs no new import. If the grid ever showed some other collection than the one found by name, Remove would simply find nothing, which is safer than removing whatever sits at the same position.

I considered deleting first and reporting afterwards which rows were kept. That gives the same information too late. Once several rows can go at once, a slip costs more than it does today, and I see nothing in the delete path that offers an undo. One question before the removal covers both needs: it tells the user what will go and what cannot, and it lets them back out. It also means there is never more than one dialog per delete.

The question must not get in the way of the common case. With exactly one row selected and that row editable, the new helper returns true at once and the row goes without a dialog, as now. With one built-in row selected, the user gets the same "不能删除此行!" under the same "提示" title. If several rows are selected and all of them are built in, there is nothing to confirm, so that same message appears once and nothing is removed.

For the question I use the Revit TaskDialog, since RemoveItem already shows its refusal through it. The overload that takes common buttons returns a result, and only Yes counts as consent. Pressing No, or closing the dialog in any other way, leaves Pairs alone.

An empty selection deserves care. At present curPair is null in that case, reading IsNameReadOnly throws, and the handler's empty catch swallows it, so the user sees nothing happen. With the new code both counts are zero and the helper returns false without a dialog. The visible result is the same, but it no longer depends on an exception. A null gldItem still throws on GLDTypeName as before and is still caught by the handler.

Rows that are not pairs also need handling. If a grid allows adding rows in place, its blank last row can be part of the selection, and that object is not a TransPair. The cast yields null for it and both loops pass over it, so it is neither counted nor removed. Selecting B together with that blank row therefore counts as one removable row and goes straight through without a question.

Several rows can only be selected if the grids permit it. Extended is the WPF default for a DataGrid, but the markup may say otherwise, and the feature would then quietly do nothing new. I set SelectionMode on all six grids in the constructor, after InitializeComponent has created them, next to the other start-up assignments. If the markup already uses the default, this changes nothing. What still has to be checked by hand is that a right click on a multi-row selection keeps that selection while the menu opens.

One smaller thing changes inside the search loops. Today the refusal dialog is not followed by a return, so if a trade held two types of the same name the message would appear twice. The new code returns after the first matching type whatever the outcome, which also matches how a successful removal already ends. RemoveItem is private and all six of its callers move to the new signature together, so nothing outside the class is affected. The comment on the heating handler speaks of the selected row and index, so it needs rewording too.

A test should pin down the A, B, C, D cases above with both answers to the question, checking that No leaves all four pairs in place. It should sort the grid in reverse and delete one user-added row, checking that exactly that pair is gone from Pairs. It should also cover a single editable row with no dialog, a single built-in row with the old text, and an empty selection with no dialog. The dialogs and the bound grid make this mostly a manual check inside Revit, once per trade, because each handler names its own grid.

@@ -53,6 +53,15 @@
             TransViewModel= new TransRuleViewModel();
             this.DataContext = TransViewModel;
             mainFrm = parentFrm;
+
+            // The delete menus work on every selected row, so each grid must allow selecting more
+            // than one.
+            m_dataGrid.SelectionMode = DataGridSelectionMode.Extended;
+            m_heatGrid.SelectionMode = DataGridSelectionMode.Extended;
+            m_electricGrid.SelectionMode = DataGridSelectionMode.Extended;
+            m_fireFightGrid.SelectionMode = DataGridSelectionMode.Extended;
+            m_ventGrid.SelectionMode = DataGridSelectionMode.Extended;
+            m_weakGrid.SelectionMode = DataGridSelectionMode.Extended;
         }
 
         /// <summary>
@@ -265,30 +274,89 @@
         }
 
         /// <summary>
-        /// Removes the row at curRowIndex from the matching type's Pairs, but only if the selected
-        /// pair's name is editable. For built-in pairs it shows a "不能删除此行!" dialog. If nothing is
-        /// selected, curPair is null and reading IsNameReadOnly throws, which the calling menu
-        /// handler's try block catches.
-        /// </summary>
-        private void RemoveItem(string profession, GLDTypeItem gldItem, TransPair curPair, int curRowIndex)
-        {
+        /// Decides whether a delete may go ahead. A single editable row needs no question. If only
+        /// built-in rows are selected it shows the "不能删除此行!" dialog and refuses. For any other
+        /// selection it asks once, giving the number of rows to delete and the number that stay.
+        /// </summary>
+        private bool ConfirmRemove(int removeCount, int keepCount)
+        {
+            if (removeCount == 0)
+            {
+                // Both counts are zero when no pair is selected; then there is nothing to report.
+                if (keepCount > 0)
+                {
+                    TaskDialog.Show("提示", "不能删除此行!");
+                }
+                return false;
+            }
+
+            if (removeCount + keepCount == 1)
+            {
+                return true;
+            }
+
+            string message = string.Format("将删除 {0} 行", removeCount);
+            if (keepCount > 0)
+            {
+                message += string.Format("，另有 {0} 行不能删除", keepCount);
+            }
+            message += "，是否继续?";
+
+            TaskDialogResult result = TaskDialog.Show("提示", message,
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+            return result == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes the pairs selected in the given grid from the matching type's Pairs, once
+        /// ConfirmRemove agrees. Only pairs with an editable name are removed; built-in pairs
+        /// always stay. If nothing is selected, nothing happens.
+        /// </summary>
+        private void RemoveItem(string profession, GLDTypeItem gldItem, System.Windows.Controls.DataGrid dataGrid)
+        {
+            // Removing a pair also changes the grid's SelectedItems, so the selection is copied
+            // before anything is removed.
+            object[] selectedRows = new object[dataGrid.SelectedItems.Count];
+            dataGrid.SelectedItems.CopyTo(selectedRows, 0);
+
             foreach (ProfessionItem item in this.TransViewModel.ProfessionItems)
             {
                 if (item.ProfessionName.CompareTo(profession) != 0)
                     continue;
                 foreach (GLDTypeItem secondGLDItem in item.GldItems)
                 {
-                    if (secondGLDItem.GLDTypeName.CompareTo(gldItem.GLDTypeName) == 0)
+                    if (secondGLDItem.GLDTypeName.CompareTo(gldItem.GLDTypeName) != 0)
+                        continue;
+
+                    int removeCount = 0;
+                    int keepCount = 0;
+                    foreach (object row in selectedRows)
                     {
-                        if (!curPair.IsNameReadOnly)
+                        // A grid's blank new row can be selected too, but it is not a pair.
+                        TransPair pair = row as TransPair;
+                        if (pair == null)
+                            continue;
+
+                        if (pair.IsNameReadOnly)
+                            keepCount++;
+                        else
+                            removeCount++;
+                    }
+
+                    if (!ConfirmRemove(removeCount, keepCount))
+                        return;
+
+                    foreach (object row in selectedRows)
+                    {
+                        // Pairs are removed as objects, not by row index, so the grid may show
+                        // them in any order.
+                        TransPair pair = row as TransPair;
+                        if (pair != null && !pair.IsNameReadOnly)
                         {
-                            // The grid's SelectedIndex is used as the index into Pairs, so the
-                            // grid must be showing this type's Pairs in its own order.
-                            secondGLDItem.Pairs.RemoveAt(curRowIndex);
-                            return;
+                            secondGLDItem.Pairs.Remove(pair);
                         }
-                        TaskDialog.Show("提示", "不能删除此行!");
                     }
+                    return;
                 }
             }
         }
@@ -315,8 +383,8 @@
         }
 
         /// <summary>
-        /// Delete-row menu for the heating and gas trade, using the heat grid's selected row and
-        /// index.
+        /// Delete-row menu for the heating and gas trade, using all rows selected in the heat
+        /// grid.
         /// </summary>
         private void MenuItem_Click_2(object sender, RoutedEventArgs e)
         {
@@ -325,10 +393,7 @@
                 GLDTypeItem gldItem = m_heatList.SelectedItem as GLDTypeItem;
 
                 string curProfession = "采暖燃气";
-                int curRowIndex = m_heatGrid.SelectedIndex;
-                TransPair curPair = m_heatGrid.SelectedItem as TransPair;
-
-                RemoveItem(curProfession, gldItem, curPair, curRowIndex);
+                RemoveItem(curProfession, gldItem, m_heatGrid);
             }
             catch (Exception ex)
             {
@@ -365,10 +430,7 @@
                 GLDTypeItem gldItem = m_electricList.SelectedItem as GLDTypeItem;
 
                 string curProfession = "电气";
-                int curRowIndex = m_electricGrid.SelectedIndex;
-                TransPair curPair = m_electricGrid.SelectedItem as TransPair;
-
-                RemoveItem(curProfession, gldItem, curPair, curRowIndex);
+                RemoveItem(curProfession, gldItem, m_electricGrid);
             }
             catch (Exception ex)
             {
@@ -405,10 +467,7 @@
                 GLDTypeItem gldItem = m_fireFightList.SelectedItem as GLDTypeItem;
 
                 string curProfession = "消防";
-                int curRowIndex = m_fireFightGrid.SelectedIndex;
-                TransPair curPair = m_fireFightGrid.SelectedItem as TransPair;
-
-                RemoveItem(curProfession, gldItem, curPair, curRowIndex);
+                RemoveItem(curProfession, gldItem, m_fireFightGrid);
             }
             catch (Exception ex)
             {
@@ -445,10 +504,7 @@
                 GLDTypeItem gldItem = m_ventList.SelectedItem as GLDTypeItem;
 
                 string curProfession = "通风空调";
-                int curRowIndex = m_ventGrid.SelectedIndex;
-                TransPair curPair = m_ventGrid.SelectedItem as TransPair;
-
-                RemoveItem(curProfession, gldItem, curPair, curRowIndex);
+                RemoveItem(curProfession, gldItem, m_ventGrid);
             }
             catch (Exception ex)
             {
@@ -485,10 +541,7 @@
                 GLDTypeItem gldItem = m_weakList.SelectedItem as GLDTypeItem;
 
                 string curProfession = "智控弱电";
-                int curRowIndex = m_weakGrid.SelectedIndex;
-                TransPair curPair = m_weakGrid.SelectedItem as TransPair;
-
-                RemoveItem(curProfession, gldItem, curPair, curRowIndex);
+                RemoveItem(curProfession, gldItem, m_weakGrid);
             }
             catch (Exception ex)
             {
@@ -526,10 +579,7 @@
                 GLDTypeItem gldItem = m_listBox.SelectedItem as GLDTypeItem;
 
                 string curProfession = "给排水";
-                int curRowIndex = m_dataGrid.SelectedIndex;
-                TransPair curPair = m_dataGrid.SelectedItem as TransPair;
-
-                RemoveItem(curProfession, gldItem, curPair, curRowIndex);
+                RemoveItem(curProfession, gldItem, m_dataGrid);
             }
             catch (Exception ex)
             {
